The URL string helpers in NetworkFunctions produce broken URLs in common cases. ComibineUrlParts doubles the slash when the host already ends with one ("example.com/" plus "/index.html" gives "http://example.com//index.html"). It also leaves a literal IPv6 host unbracketed, so the result cannot be parsed, and GetLocalIPAddressAsString can return exactly such an address. AddScheme puts a second scheme in front of a URL that already has a different one, and makes a protocol-relative "//host" into four slashes. A scheme given as "http:/" is also mangled. The helpers should return well-formed URLs in all of these cases.

ComibineUrlParts and AddScheme both build the "scheme://" prefix with the same nested test. If the scheme already ends with "//" it is kept. If it ends with ":" then "//" is appended. Otherwise "://" is appended. ComibineUrlParts then adds the host unchanged, adds a "/" only when AbsolutePath does not start with one, and finally adds the path. AddScheme prefixes the URL unless it already starts with that exact prefix, compared case-insensitively. The class header sums this up by saying the string helpers only add separators and do not validate the scheme or host. That is an honest description, but several results are still plainly wrong rather than just unvalidated.

The first problem is the host. The method only looks at the start of AbsolutePath and never at the end of Host. So Host "example.com/" with path "/index.html" gives "http://example.com//index.html". With path "index.html" the extra "/" is added as well, which gives the same doubled slash. Most servers put up with this, but it changes what the path means, and string comparisons against such URLs fail.

The second problem is IPv6. A URL can only carry a literal IPv6 address inside square brackets. With Host "::1" and path "status", the present code gives "http://::1/status", and Uri cannot read the colons as a host. This is not far-fetched in this class: GetLocalIPAddressAsString returns AddressList[0], and its own comment says that may be an IPv6 address. Joining that host with ComibineUrlParts is exactly the sort of thing a caller does.

The third problem is in AddScheme. It only knows whether the URL starts with the scheme it was given. AddScheme("https", "http://example.com") gives "https://http://example.com". AddScheme("http", "//cdn.example.com/x") gives "http:////cdn.example.com/x". In both cases the function should leave the existing scheme alone, or fill in only the part that is missing.

The shared prefix logic has a smaller flaw too. "http:/" ends neither with "//" nor with ":", so it gets "://" appended and becomes "http:/://". That is one more case the prefix logic should repair instead of making worse.

Since both methods build the prefix the same way, I want that logic in one private helper, BuildSchemePrefix, and both methods should call it. Fixing the ":/" case twice in two copies would invite them to drift apart. The helper keeps the existing branches in the same order: "//" is returned as is, and a trailing ":" gets "//". The new ":/" branch gets one more "/", and anything else still gets "://". So "http", "http:" and "http://" all produce "http://" exactly as today, and only the broken "http:/" input changes.

For the host I add a second private helper, FormatHost. It trims trailing '/' characters and then brackets the host when IPAddress.TryParse reads it as an address whose AddressFamily is InterNetworkV6. It skips the test when the host already starts with "[", because IPAddress.TryParse probably accepts bracketed text as well and would otherwise lead to double brackets. IPv4 literals and host names, including "host:port" forms, either fail to parse or parse as InterNetwork, so they pass through unchanged apart from the slash trimming. I considered running the result through Uri or UriBuilder instead, but UriBuilder escapes and normalises paths, adds default ports in some cases and rejects odd input. That would change results for callers that get what they expect today. String handling keeps every currently correct result byte for byte.

For AddScheme I need to decide when a URL "already has a scheme". Checking only for "://" would be wrong for something like "example.com/redirect?to=http://other". So I take the text before the first "://" and ask Uri.CheckSchemeName whether it is a valid scheme name. That requires a leading letter followed only by letters, digits, '+', '-' and '.'. A path or a query contains '/' or '?', so it fails that test and the URL still gets prefixed. When the URL starts with "//", I prepend only the scheme and its colon, meaning the prefix without its last two characters, so AddScheme("https", "//cdn/x") becomes "https://cdn/x".

Existing behaviour that has to stay: AddScheme("http", "HTTP://x") used to return the URL unchanged because of the case-insensitive StartsWith. With the new check it is still unchanged, since "HTTP" is a valid scheme name. AddScheme("http", "example.com") still gives "http://example.com". A URL like "localhost:8080/a" contains no "://", so it is still prefixed as before. For ComibineUrlParts, ("http", "example.com", "/a") still gives "http://example.com/a", and an empty path still ends in a single "/". The only results that change are the malformed ones.

There are some edge cases I accept. A host made only of slashes trims to the empty string, which leaves "http:///path". That is no worse than today, and there is nothing sensible to invent in its place. An IPv6 address with a zone index such as "fe80::1%12" is bracketed, but I do not escape the percent sign. That goes beyond what these helpers claim to do. A null argument still throws NullReferenceException exactly as before, because guarding against null is not part of this task.

The header comment says the string helpers only add separators and do not validate anything. After the change that is no longer the whole story, so I reword it. It should say that the helpers add missing separators without doubling them, bracket a literal IPv6 host, and leave a URL that already names a scheme untouched, while still not validating scheme or host in general. ComibineUrlParts also gets a short comment on the trimming and bracketing, so the reason for the helper call is clear where it is used.

No caller should need to change. The test project exercises GetPathSegments, the port helpers and ConnectionAvailable, none of which change. I know of no caller that depends on the doubled slash or the doubled scheme. The new helpers are private, so the public surface stays the same, including the existing misspelled name ComibineUrlParts.

Tests should pin down these cases. ComibineUrlParts("http", "example.com/", "/a") should equal "http://example.com/a". ComibineUrlParts("http", "::1", "a") should equal "http://[::1]/a". ComibineUrlParts("http:/", "h", "/a") should equal "http://h/a". AddScheme("http", "https://x") should equal "https://x", AddScheme("https", "//cdn/x") should equal "https://cdn/x", and AddScheme("http", "example.com/r?to=http://y") should gain the "http://" prefix. There should also be regression cases for the forms that already worked, such as plain "http" with a plain host, so that the refactoring into shared helpers cannot quietly change them.

@@ -4,8 +4,9 @@
  * tables), switching on a framework setting through reflection, reading the local host name and
  * first DNS address, and joining or splitting URL parts. The methods share no state of their own.
  * ConnectionAvailable and SetAllowUnsafeHeaderParsing20 change process-wide framework state, and
- * ConnectionAvailable resets its change before returning. The string helpers only add separators
- * and do not validate the scheme or host.
+ * ConnectionAvailable resets its change before returning. The string helpers add the separators
+ * that are missing without doubling them, put a literal IPv6 host in brackets and leave a url
+ * that already names a scheme as it is; beyond that they do not validate the scheme or host.
  */
 using System;
 using System.Net;
@@ -236,19 +237,9 @@
         /// <see href="http://stackoverflow.com/questions/9683902/how-to-combine-uri-with-path"/>
         public static String ComibineUrlParts(String Scheme, String Host, String AbsolutePath)
         {
-            String url = Scheme;
-            if (!url.EndsWith("//"))
-            {
-                if (url.EndsWith(":"))
-                {
-                    url = url + "//";
-                }
-                else
-                {
-                    url = url + "://";
-                }
-            }
-            url = url + Host;
+            // Slashes at the end of Host are dropped so that the separator to the path is not
+            // doubled, and a literal IPv6 address is put in brackets as a url requires.
+            String url = BuildSchemePrefix(Scheme) + FormatHost(Host);
             if (!AbsolutePath.StartsWith("/"))
             {
                 url = url + "/";
@@ -287,24 +278,73 @@
 
         public static String AddScheme(String Scheme, String Url)
         {
-            if (!Scheme.EndsWith("//"))
-            {
-                if (Scheme.EndsWith(":"))
-                {
-                    Scheme = Scheme + "//";
-                }
-                else
-                {
-                    Scheme = Scheme + "://";
-                }
-            }
-            if (!Url.StartsWith(Scheme, StringComparison.InvariantCultureIgnoreCase))
-            {
-                Url = Scheme + Url;
-            }
-
+            String prefix = BuildSchemePrefix(Scheme);
+
+            // A protocol relative url ("//host/path") only lacks the scheme and its colon.
+            if (Url.StartsWith("//"))
+            {
+                return prefix.Substring(0, prefix.Length - 2) + Url;
+            }
+
+            // A url that already names a scheme, the same or another one, is left as it is.
+            if (!HasScheme(Url))
+            {
+                Url = prefix + Url;
+            }
 
             return Url;
+        }
+
+        /// <summary>
+        /// Completes Scheme to the form "scheme://". "http", "http:", "http:/" and "http://"
+        /// all give "http://".
+        /// </summary>
+        private static String BuildSchemePrefix(String Scheme)
+        {
+            if (Scheme.EndsWith("//"))
+            {
+                return Scheme;
+            }
+            if (Scheme.EndsWith(":"))
+            {
+                return Scheme + "//";
+            }
+            if (Scheme.EndsWith(":/"))
+            {
+                return Scheme + "/";
+            }
+            return Scheme + "://";
+        }
+
+        /// <summary>
+        /// Drops trailing slashes from Host and puts a literal IPv6 address in brackets. Host
+        /// names, IPv4 addresses and hosts that are already bracketed keep their form.
+        /// </summary>
+        private static String FormatHost(String Host)
+        {
+            String host = Host.TrimEnd('/');
+            IPAddress address;
+            if (!host.StartsWith("[")
+                && IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                host = "[" + host + "]";
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// True when the text before the first "://" in Url is a valid scheme name, so that
+        /// "https://x" counts as having a scheme but "example.com/r?to=http://y" does not.
+        /// </summary>
+        private static bool HasScheme(String Url)
+        {
+            int index = Url.IndexOf("://", StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return false;
+            }
+            return Uri.CheckSchemeName(Url.Substring(0, index));
         }
     }
 }
